The trade date in the chart's title can name a different bar from the one the cursor line is drawn on. After zooming, or when nothing has been pointed at yet, it shows an old bar's date or 0. The title should always show the cursor bar's date.

Draw paints the background, the title and the border first, and only then sets up the window and reads the extremes. At the end it clamps cursorPos into kLineStartPos..kLineEndPos before DrawCursor. DrawTitle prints cursorDate, which only MouseDown, MouseMove and the Move methods set. So when Draw pulls the cursor into a new window, the line moves to the new bar but the title keeps the old bar's date. Worse, the title is already painted by the time the clamp runs. Take 200 bars with 139 visible, so the window is 61..199, and a cursor left at bar 30 by an earlier, wider zoom. Today the title prints bar 30's date while the line sits on bar 61. Before any mouse or key input, cursorDate is still 0, so the title reads "交易日期:0" while the line sits on the first visible bar.

Updating the date after the clamp at the end of Draw is not enough, because the title has been painted by then. Painting the title a second time would draw over the first text. The window does not depend on anything painted. CalcDrawArea, GetKLineDrawNum, SetKLineDrawPos and the two extreme reads only compute values. So I move that setup ahead of the background fill, and do the clamp there when the window is valid. I also take cursorDate from Data[cursorPos] at that point. The fill, title and border then follow in their old order, and nothing painted changes except the date text.

The existing validity test stays as it is, but it is held in a local so it can guard both the early clamp and the later return. With no bars the window is 0..-1. In that case the clamp and the Data read are skipped, the title and border are still drawn, and Draw returns as its summary says. The old clamp just before DrawCursor becomes redundant and goes. The date is now always refreshed, not only after a clamp. This matches what MouseMove and the Move methods already store for the same cursorPos, so their behaviour is unchanged.

A test should draw 800×600 with data, leave the cursor untouched, and check that the cursor date equals the first visible bar's date rather than 0. It should also force cursorPos outside a narrower window and check that the date and the cursor bar agree after Draw.

@@ -678,16 +678,27 @@
         public override void Draw()
         {
             this.CalcDrawArea();
-            DrawUtils.FillRect(g, this.rect, Color.Black);
-            this.DrawTitle();
-            this.DrawBorder();
-
             this.kLineDrawNum = this.GetKLineDrawNum();
             this.SetKLineDrawPos(this.KLineLen - kLineDrawNum, this.KLineLen - 1);
             this.Data.GetMaxMinValue(this.kLineStartPos, this.kLineEndPos);
             this.Data.GetGuidMaxMinValue(this.kLineStartPos, this.kLineEndPos);
             maxVolume = Data.MaxGuidValue;
-            if (( this.kLineStartPos > kLineEndPos ) || ( kLineEndPos <0 ) ||( kLineStartPos <0 ) ) 
+            bool hasWindow = !(( this.kLineStartPos > kLineEndPos ) || ( kLineEndPos <0 ) ||( kLineStartPos <0 ));
+            // The title shows the date of the bar the cursor is drawn on, so the cursor is
+            // clamped to the window and its date taken before anything is painted.
+            if (hasWindow)
+            {
+                if (cursorPos < kLineStartPos) {
+                    cursorPos = kLineStartPos;
+                } else if (cursorPos > kLineEndPos) {
+                    cursorPos = kLineEndPos;
+                }
+                this.cursorDate = Data[cursorPos].TradeDate;
+            }
+            DrawUtils.FillRect(g, this.rect, Color.Black);
+            this.DrawTitle();
+            this.DrawBorder();
+            if (!hasWindow) 
             {
                 return;
             }
@@ -695,12 +706,6 @@
             this.minPrice = Data.MinPriceValue;
             this.DrawCoordinate();
             this.DrawCandle();
-            if (cursorPos < kLineStartPos) {
-                cursorPos = kLineStartPos;
-            } else if (cursorPos > kLineEndPos) {
-                cursorPos = kLineEndPos;
-            } else {
-            }
             this.DrawCursor();
         }
 	}
